When the console run of the logging host fails, it prints the error and then waits for a key press, so a script or scheduled job hangs. Add an opt-in `--no-pause` argument that makes such a failure end the process without waiting and with exit code 1.

When something throws during a console run, the catch block writes the exception in red, prints "Press any key to quit" and calls Console.ReadKey(true). That suits a person who has just double-clicked the program and wants to read the error. It is wrong for an unattended start: with a console attached and nobody at it, the process sits on ReadKey indefinitely. With standard input redirected, ReadKey itself throws InvalidOperationException, which buries the failure that mattered under a second one. Nothing in the block sets an exit code either, so once a key is pressed a launcher cannot tell this ending from a clean one.

I could detect redirected input and skip the prompt automatically, but that misses the case where a console exists and simply has no one in front of it. An explicit argument covers both, and leaves the prompt as it is for everybody who does not ask. Main already receives args, so the switch can be read straight from there. I compare without regard to case, since people on Windows expect that of arguments.

The exception text must still be printed first, because it is the only diagnosis a captured log would hold. After that I set Environment.ExitCode to 1 and return, so Main ends the ordinary way rather than being cut off by Environment.Exit. I keep the exit code tied to the switch: setting it for every failure would be defensible, but it would alter what existing launchers get without their asking.

Take an exception during startup. With no arguments, both before and after, the error appears, then the prompt, and the process waits. With `--no-pause`, the present code ignores the argument and waits just the same; the new code prints the error and finishes with code 1, without the prompt. `--NO-PAUSE` does the same, while `--nopause` is not recognised and still waits. A test should pin down those cases, including one with input redirected.

@@ -54,6 +54,15 @@
             CTRL_SHUTDOWN_EVENT
         }
         #endregion
+
+        /// <summary>
+        /// True when "--no-pause" is among the arguments. It only affects console mode: a failure
+        /// then ends the process with exit code 1 instead of waiting for a key.
+        /// </summary>
+        private static bool IsNoPauseRequested(string[] args)
+        {
+            return Array.Exists(args, arg => String.Equals(arg, "--no-pause", StringComparison.OrdinalIgnoreCase));
+        }
 
         private static void Main(string[] args)
         {
@@ -113,6 +122,13 @@
                 VALRITO.Libraries.Common.Gallerel.ConsoleApp.WriteLine("Unhandled exception thrown: ", ConsoleColor.Red);
                 VALRITO.Libraries.Common.Gallerel.ConsoleApp.WriteLine(ex.ToString(), ConsoleColor.Red);
 
+                if (IsNoPauseRequested(args))
+                {
+                    // Unattended run: nobody can press a key, so the exit code reports the failure.
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
                 VALRITO.Libraries.Common.Gallerel.ConsoleApp.WriteLine("Press any key to quit", ConsoleColor.White);
                 // Holds the console open so the error can be read before exit.
                 Console.ReadKey(true);
